The bubble climb in BubbleUp places its level parts with three near-identical copies of one block, one per difficulty. Each copy crashes when the chosen difficulty holds only the part that was just placed. It also crashes when the difficulty holds no parts at all. The crash happens after the oldest part has already gone back to the pool, which leaves the pair of live parts in a broken state. Placement should use a single path for every difficulty. It should still avoid repeating the previous part where it can, and it should never stop the fixed-update loop. Everything else must stay as it is: heights, difficulty choice and the part that gets picked.

Today the height check in EveryFixedUpdate runs once `y >= distance`. When it does, it first releases `goLevelPartPrevious` to the pool and moves the current part into the previous slot. Then it branches on `y + 50f` against `metersEasy` and `metersHard`. Each of the three branches does the same five steps with only the difficulty string changed. It fetches `ServiceXml.Instance.GetLevelParts(degree)`, removes `goLevelPartCurrent.name` from that list and indexes it with `UnityEngine.Random.Range(0, templeLevelPart.Count)`. It then takes the object from `levelPartManager` and places it at `distance + 50` under `parentWorld`. Finally `distance` grows by 100.

The weak spot is the exclusion of the current name. If a difficulty has exactly one part and that part is the current one, `Remove` empties the list. `Random.Range(0, 0)` returns 0, and `templeLevelPart[0]` then throws ArgumentOutOfRangeException. An empty difficulty hits the same exception without any removal. The existing comment even concedes that the index is valid only "while the list is non-empty". Because this runs inside the `Observable.EveryFixedUpdate()` subscription with no error handler, the exception most likely ends that subscription. That would stop the meter, the A/D keys and all further placement for the rest of the round.

Before the throw, the old code has already released the previous part and copied the current part into `goLevelPartPrevious`, but it has not replaced the current part or advanced `distance`. If the loop somehow survives, the next fixed step would release `goLevelPartPrevious`, and that is now the very object still standing as the current part. So one crash leaves the pool and the two live-part fields out of step.

The second weakness is that `Remove` is called directly on whatever `GetLevelParts` returns. I do not know whether ServiceXml hands out a fresh list or its own cached one. If it is the cached one, which is probably the case for an XML-backed service, every placement permanently deletes a name from the pool of that difficulty. Difficulties would then shrink toward the empty-list crash over a long climb. The safe choice is never to change that list.

My plan is to pull the three branches apart into three small private methods. `SelectDegree(float y)` maps a height to `degreeEasy`, `degreeNormal` or `degreeHard` with the same comparisons against `y + 50f`. The old middle condition, `>= metersEasy && < metersHard`, only restated what the preceding else already guarantees, so a plain `< metersHard` in an else-if is equivalent. For a NaN height both old and new fall through to hard, though `y >= distance` is false for NaN anyway. `PickLevelPartName(string degree)` chooses a name. `PlaceLevelPart(string, float)` does the release, the swap of the two slots and the positioning. The fixed-update body then shrinks to choosing a name, placing the part if there is a name, and advancing `distance`.

For choosing the name I use `FindAll` with the current name filtered out. That builds a new list, so the list from ServiceXml is left untouched without an extra copy. If the filtered list is empty while the full list is not, I fall back to the full list. A one-part difficulty therefore repeats its part instead of crashing, which is the only sensible outcome when there is nothing else to choose. If the full list is empty, the method warns through Debug.LogWarning and returns null. `FindAll` also drops every copy of the current name, whereas `Remove` dropped only the first. That matters only if the data lists a part twice, and it makes "not twice in a row" hold in that case too.

The order of operations is deliberate. The name is chosen before anything is released or swapped, so a missing part leaves `goLevelPartPrevious` and `goLevelPartCurrent` exactly as they were. `distance` still advances by the spacing even when nothing is placed. Otherwise every later fixed step would redo the lookup and log the warning again. The next trigger then comes 100 units higher, as it does for a normal placement.

I considered simply wrapping the old indexing in a count check in each of the three branches. That would triple the fix and keep the duplicate code that caused the mistake to spread. It would also not solve the release-before-pick ordering. A try/catch around the subscription would keep the loop alive, but the half-done swap would still be wrong.

To keep the magic numbers in one place, I introduce `LEVEL_PART_SPACING` (100f) and `LEVEL_PART_OFFSET` (50f). Start sets `distance = LEVEL_PART_OFFSET`, and the part is placed at `distance + LEVEL_PART_OFFSET`. The increment becomes `distance += LEVEL_PART_SPACING`. The `y + 50f` in `SelectDegree` stays a literal, because the documented thresholds are defined against y + 50 and are not tied to the placement offset. The doc comment on `distance`, the comment in Start, the file header and the "one part for every 100 units" comment all get adjusted so they stay true.

Behaviour that must not move: the log text, the random draw and the scene setup contract. The old code logged "EASY!!!", "NORMAL!!!" or "HARD!!!" right after the lookup. `degree.ToUpperInvariant() + "!!!"` produces the same strings at the same point. `Random.Range` is still called exactly once per placement over a list with the same contents in the same order when there are no duplicates. A seeded run therefore picks the same parts as before. `goLevelPartCurrent` keeps its name and public field, and the scene setup assigns the first part to it before any placement. Its name is still read on the first pick, so that contract is unchanged.

For a worked example, take the values the existing tests use. `distance` starts at 50, and the bubble reaches y = 50.3. Then `y + 50f` is 100.3, which is not below 100 but is below 200. Under both old and new code that picks normal, places the part at 50 + 50 = 100 and moves `distance` to 150. Climbing to y = 150.2 gives 200.2, so the part is hard, placed at 150 + 50 = 200, and `distance` becomes 250. These are the same results the tests check for: names from "normal" and "hard" at heights 100 and 200.

Now an example that used to break. Say hard has a single entry, "hard_a", and the current part is "hard_a" when the next hard trigger fires. Before, the previous part is released, `Remove` empties the list, index 0 throws, and the fixed-update loop most likely dies. With the new code the filtered list is empty, the fallback picks "hard_a" again, and the old previous part goes back to the pool. The former current part becomes the previous one, and a fresh "hard_a" is placed 50 above the trigger. With an empty hard list, nothing is released, a warning is logged, and `distance` moves up 100 while the climb continues.

Tests should pin this down. Placements at 100 and 200 must come from normal and hard as before. A one-part difficulty must repeat its part without throwing. An empty difficulty must keep both live parts, advance `distance` and keep the meter updating. And the lists returned by `GetLevelParts` must still contain the current part's name after a placement, which the existing `Assert.Contains` checks already rely on.

@@ -3,8 +3,11 @@
  * panels, moves the bubble left or right, and places level parts from the pool as the bubble
  * climbs. A fixed-update subscription reads the bubble's height every physics step to update the
  * meter. Every 100 units it also returns the oldest live part to the pool and places a new one
- * above. Dead and coin messages from the broker end the round or count coins, and on death the
- * result goes to quests, achievements, analytics, the saved record and the leaderboard. OnEnable
+ * above. The part comes from the difficulty that matches the height and differs from the part
+ * placed just before it, unless that difficulty holds no other part; a difficulty with no parts
+ * skips the placement. Dead and coin messages from the broker end the round or count coins, and
+ * on death the result goes to quests, achievements, analytics, the saved record and the
+ * leaderboard. OnEnable
  * runs before Start in Unity, which matters because Start adds a subscription to the disposables
  * that OnEnable creates.
  */
@@ -64,8 +67,8 @@
     /// </summary>
     private float score;
     /// <summary>
-    /// Height that triggers the next level part. It starts at 50 and grows by 100 with each
-    /// placement.
+    /// Height that triggers the next level part. It starts at LEVEL_PART_OFFSET and grows by
+    /// LEVEL_PART_SPACING at each trigger, even when the difficulty has no part to place.
     /// </summary>
     private float distance;
     /// <summary>
@@ -82,6 +85,14 @@
     /// </summary>
     private const int metersEasy = 100;
     private const int metersHard = 200;
+
+    /// <summary>
+    /// Level parts are triggered LEVEL_PART_SPACING apart, and each one is placed
+    /// LEVEL_PART_OFFSET above the height that triggered it. The first trigger sits at
+    /// LEVEL_PART_OFFSET.
+    /// </summary>
+    private const float LEVEL_PART_SPACING = 100f;
+    private const float LEVEL_PART_OFFSET = 50f;
 
     private const string degreeEasy = "easy";
     private const string degreeNormal = "normal";
@@ -132,8 +143,8 @@
         btnOpenLeaderBoard.OnClickAsObservable().Subscribe(_ => { OnClick(btnOpenLeaderBoard.GetInstanceID()); });
 
         isDead = false;
-        // The first level part is placed when the bubble reaches height 50.
-        distance = 50;
+        // The first level part is placed when the bubble reaches height LEVEL_PART_OFFSET (50).
+        distance = LEVEL_PART_OFFSET;
         vectorLevelPart = Vector3.zero;
         coins = new ReactiveProperty<int>(0);
 
@@ -383,6 +394,73 @@
         }
     }
 
+    /// <summary>
+    /// Picks the difficulty for a placement triggered at height y. The thresholds are compared
+    /// against y + 50, as described on metersEasy and metersHard.
+    /// </summary>
+    private string SelectDegree(float y)
+    {
+        if (y + 50f < metersEasy)
+        {
+            return degreeEasy;
+        }
+        else if (y + 50f < metersHard)
+        {
+            return degreeNormal;
+        }
+
+        return degreeHard;
+    }
+
+    /// <summary>
+    /// Picks a random part name of the given difficulty, leaving out the current part so the same
+    /// part is not placed twice in a row. If the current part is the only one of that difficulty,
+    /// it is picked again. Returns null when the difficulty has no parts at all.
+    /// </summary>
+    private string PickLevelPartName(string degree)
+    {
+        List<string> allLevelParts = ServiceXml.Instance.GetLevelParts(degree);
+        Debug.Log(degree.ToUpperInvariant() + "!!!");
+
+        if (allLevelParts.Count == 0)
+        {
+            Debug.LogWarning("BubbleUp: no level parts for degree " + degree);
+            return null;
+        }
+
+        // FindAll builds a new list, so the list returned by ServiceXml is left as it is.
+        string currentName = goLevelPartCurrent.name;
+        List<string> freshLevelParts = allLevelParts.FindAll(partName => partName != currentName);
+
+        if (freshLevelParts.Count == 0)
+        {
+            freshLevelParts = allLevelParts;
+        }
+
+        // Random.Range with int bounds excludes the upper bound, so the index stays valid.
+        return freshLevelParts[UnityEngine.Random.Range(0, freshLevelParts.Count)];
+    }
+
+    /// <summary>
+    /// Keeps two parts live, the current one and the one before it. The part before those goes
+    /// back to the pool, and the new part is placed at the given height.
+    /// </summary>
+    private void PlaceLevelPart(string levelPartName, float height)
+    {
+        if (goLevelPartPrevious != null)
+        {
+            levelPartManager.ReleaseObject(goLevelPartPrevious);
+        }
+
+        goLevelPartPrevious = goLevelPartCurrent;
+        goLevelPartCurrent = levelPartManager.GetObject(levelPartName);
+
+        vectorLevelPart.y = height;
+
+        goLevelPartCurrent.transform.SetParent(parentWorld);
+        goLevelPartCurrent.transform.position = vectorLevelPart;
+    }
+
     private void EveryFixedUpdate()
     {
         // This one height reading drives both the meter and the placement of level parts.
@@ -412,67 +490,19 @@
         // 100. That picks a normal part, places it at 100 and moves distance to 150.
         if (y >= distance)
         {
-            // Keeps two parts live, the current one and the one before it. The part before those
-            // goes back to the pool.
-            if (goLevelPartPrevious != null)
-            {
-                levelPartManager.ReleaseObject(goLevelPartPrevious);
-            }
-
-            goLevelPartPrevious = goLevelPartCurrent;
-
-            if (y + 50f < metersEasy)
-            {
-                List<string> templeLevelPart = ServiceXml.Instance.GetLevelParts(degreeEasy);
-                Debug.Log("EASY!!!");
-
-                // Removing the current part's name keeps the same part from being picked twice in
-                // a row. Random.Range with int bounds excludes the upper bound, so the index stays
-                // valid while the list is non-empty.
-                templeLevelPart.Remove(goLevelPartCurrent.name);
-                string levelPartName = templeLevelPart[UnityEngine.Random.Range(0, templeLevelPart.Count)];
-
-                goLevelPartCurrent = levelPartManager.GetObject(levelPartName);
-
+            // The name is chosen before anything is released, so a difficulty without parts
+            // leaves both live parts where they are.
+            string levelPartName = PickLevelPartName(SelectDegree(y));
+
+            if (levelPartName != null)
+            {
                 // The new part goes 50 units above the height that triggered it.
-                vectorLevelPart.y = distance + 50;
-
-                goLevelPartCurrent.transform.SetParent(parentWorld);
-                goLevelPartCurrent.transform.position = vectorLevelPart;
-
-            }
-            else if (y + 50f >= metersEasy && y + 50f < metersHard)
-            {
-                List<string> templeLevelPart = ServiceXml.Instance.GetLevelParts(degreeNormal);
-                Debug.Log("NORMAL!!!");
-                templeLevelPart.Remove(goLevelPartCurrent.name);
-                string levelPartName = templeLevelPart[UnityEngine.Random.Range(0, templeLevelPart.Count)];
-
-                goLevelPartCurrent = levelPartManager.GetObject(levelPartName);
-
-                vectorLevelPart.y = distance + 50;
-
-                goLevelPartCurrent.transform.SetParent(parentWorld);
-                goLevelPartCurrent.transform.position = vectorLevelPart;
-            }
-            else
-            {
-                List<string> templeLevelPart = ServiceXml.Instance.GetLevelParts(degreeHard);
-                Debug.Log("HARD!!!");
-                templeLevelPart.Remove(goLevelPartCurrent.name);
-                string levelPartName = templeLevelPart[UnityEngine.Random.Range(0, templeLevelPart.Count)];
-
-                goLevelPartCurrent = levelPartManager.GetObject(levelPartName);
-
-                vectorLevelPart.y = distance + 50;
-
-                goLevelPartCurrent.transform.SetParent(parentWorld);
-                goLevelPartCurrent.transform.position = vectorLevelPart;
-            }
-
-            // The next trigger is 100 units higher, so one part is placed for every 100 units
-            // climbed.
-            distance += 100f;
+                PlaceLevelPart(levelPartName, distance + LEVEL_PART_OFFSET);
+            }
+
+            // The next trigger is 100 units higher, so at most one part is placed for every 100
+            // units climbed, and a failed lookup is not repeated on every fixed step.
+            distance += LEVEL_PART_SPACING;
         }
     }
 }
